Encrypting and decrypting in the AES class costs more memory and copying than the work needs. Every call already has its whole input in memory, yet the data goes through intermediate buffers and is copied again before the caller gets it. This sits on the path of request and response bodies and of downloaded resources, where large payloads make the extra garbage count. Make all four encrypt and decrypt paths cheaper in allocations and copies. Ciphertext, plaintext, Base64 output, method signatures and the treatment of empty or damaged input must stay as they are.

All four paths in this class treat a byte array as if it were a stream. The string and byte encrypt methods write the input into a CryptoStream over a MemoryStream, flush the final block and call ToArray. The two decrypt paths wrap the ciphertext in a MemoryStream, read it through a CryptoStream with the ReadAll loop, and trim the buffer with Array.Resize. None of them needs streaming, because the input is complete before the cipher starts and the output is wanted as one array.

The cost is in the copies. On the encrypt side the MemoryStream starts with no given capacity, so it has to provide storage for whatever the CryptoStream writes, and ToArray then allocates a second array and copies the result into it. On the decrypt side the target buffer is as long as the ciphertext, and padding always takes at least one byte, so for any valid non-empty input the plaintext is shorter than the buffer. Array.Resize therefore never gets away with doing nothing: it allocates a second array and copies every time. CryptoStream probably keeps working buffers of its own on top of that.

These methods run often and on real payloads. Request bodies are encrypted as strings, responses are decrypted and inflated, and downloaded resources go through the byte decrypt. For short tokens the waste is small, but for a resource of a megabyte it means a full-size buffer plus an almost full-size copy, both probably big enough to land among the large objects that are expensive to collect.

ICryptoTransform already offers what is needed. TransformFinalBlock accepts a range of any length, not just a last fragment, handles the padding and returns an array of exactly the result's length. Handing it the entire input in one call does the same cipher work as the stream, because CryptoStream itself ends by calling TransformFinalBlock on the same transform. The output bytes depend only on key, IV, mode, padding and input, and none of those change, so stored data and the server's view of the traffic are unaffected.

I considered keeping the streams and only tuning them. Giving the MemoryStream a capacity would avoid its growth but not the ToArray copy, and on the decrypt side the exact plaintext length is unknown until the padding has been read, so the trim would remain. Pooling buffers would bring lifetime questions into a class of static methods for a problem that a single call removes. The cipher may still make an internal copy when it takes the padding off, so I do not claim zero copies, only that the class stops adding its own.

Take the token text 2:1700000000, which is 12 UTF-8 bytes. Today Encrypt writes those 12 bytes to the CryptoStream, the flush pads them to one 32-byte block in the MemoryStream, ToArray copies the 32 bytes, and Base64 makes 44 characters of them. With the direct call, TransformFinalBlock receives the 12 bytes and returns the 32-byte array itself, and Base64 gives the same 44 characters. Going back, today a 32-byte buffer is filled with 12 bytes and then resized into a new 12-byte array; afterwards the 12-byte array comes straight from the cipher.

For a larger case, 1,000,000 input bytes are an exact multiple of 32, so the padding adds a whole block and the ciphertext is 1,000,032 bytes. Decrypting that through the byte overload today allocates 1,000,032 bytes for the buffer, reads 1,000,000 into it, then allocates and copies another 1,000,000 in Array.Resize. With the direct call our own code allocates neither of those; it returns the array it is given.

Empty ciphertext is the one place where the two approaches can differ. In DecryptInner an empty Base64 string gives a zero-length buffer, so ReadAll's loop never runs, the transform is never touched and the result is empty text. Passing zero bytes to TransformFinalBlock would probably throw instead, because there is no padding to check. I therefore skip the cipher when src is empty and let the empty array go on to the optional inflation and the UTF-8 decoding, as it does now.

The byte overload of Decrypt is not the same in that respect. Its CryptoStream sits in a using statement, and closing a stream whose final block has not been processed makes it run TransformFinalBlock on what it holds, which for empty input is nothing. Calling TransformFinalBlock directly with a count of zero should thus end the same way, so a guard there would change the outcome rather than keep it. That leaves the two decrypt paths slightly different on purpose.

Damaged input keeps failing as it does now. A ciphertext that is not a whole number of blocks, or whose padding does not check out after a wrong key, already ends in a CryptographicException raised by the transform's final block, and the direct call reaches the same check. Empty plaintext still encrypts to one full block of padding. A null array still fails on reading its Length, after the transform has been created, just as today.

Once no path reads from a stream, ReadAll has no caller left. It is private, so it can go, and with it the System.IO import, which only served the stream types. The file's header comment describes the ReadAll buffer and the trimming, so it has to describe the single call instead, and the comments about sizing and trimming go with the code they explain.

Tests should pin the results rather than the mechanism. Round trips at 0, 1, 31, 32 and 33 bytes cover the padding boundaries, with expected ciphertext lengths of 32, 32, 32, 64 and 64. A ciphertext captured from the present code should match byte for byte. Beyond that I would want an empty string through DecryptSharedKey to give empty text, a truncated ciphertext to raise CryptographicException on both decrypt paths, and a compressed body to inflate correctly, since trailing bytes after the compressed data would be the likeliest sign of a wrong length.

@@ -2,11 +2,10 @@
  * Encrypts and decrypts strings and byte arrays with Rijndael in CBC mode with PKCS7 padding, a
  * 256-bit key and a 256-bit block. Every path uses the shared IV string, with either a caller key
  * or the shared key. String encryption returns Base64. String decryption reverses it and can
- * inflate the bytes before UTF-8 decoding. Both decrypt paths read through ReadAll into a buffer
- * the size of the ciphertext, then trim it to the bytes actually produced.
+ * inflate the bytes before UTF-8 decoding. Every path hands its whole input to the cipher in one
+ * TransformFinalBlock call, which returns an array of exactly the result's length.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using Ionic.Zlib;
@@ -58,17 +57,11 @@
 
         ICryptoTransform encryptor = aes.CreateEncryptor(keyHash, shareHash);
 
-        MemoryStream ms = new MemoryStream();
-        CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-
         // PKCS7 always adds 1 to 32 bytes, so 10 UTF-8 bytes become one 32-byte block, which
         // Base64 turns into 44 characters.
         enc = Encoding.UTF8.GetBytes(plnText);
-        cs.Write(enc, 0, enc.Length);
-        // Writes the padded last block; before this call ms lacks the final block.
-        cs.FlushFinalBlock();
-
-        src = ms.ToArray();
+        // The whole input is in memory, so one call encrypts every block and adds the padding.
+        src = encryptor.TransformFinalBlock(enc, 0, enc.Length);
 
         return Convert.ToBase64String(src);
     }
@@ -99,16 +92,13 @@
 
         byte[] src = Convert.FromBase64String(base64Text);
 
-        // Plaintext is never longer than the ciphertext because padding adds at least one byte; 64
-        // ciphertext bytes yield at most 63 plaintext bytes.
-        byte[] dec = new byte[src.Length];
-
-        MemoryStream ms = new MemoryStream(src);
-        CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read );
-
-        int total = ReadAll(cs, dec);
-        // Trims the unused tail of the buffer so it is not decoded into the string.
-        Array.Resize(ref dec, total);
+        // Empty input has no padding block to check, so it stays empty and skips the cipher.
+        byte[] dec = src;
+        if (src.Length > 0)
+        {
+            // The returned array holds the plaintext alone, with the padding already taken off.
+            dec = decryptor.TransformFinalBlock(src, 0, src.Length);
+        }
 
         // Inflation must come before UTF-8 decoding, since the decrypted bytes are then compressed
         // data, not text.
@@ -123,22 +113,6 @@
 
 
     /// <summary>
-    /// Loops because one Read may return fewer bytes than asked; it stops when the buffer is full
-    /// or the stream returns 0, and returns the count read.
-    /// </summary>
-    private static int ReadAll(Stream stream, byte[] buffer)
-    {
-        int total = 0;
-        int read;
-        while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
-        {
-            total += read;
-        }
-        return total;
-    }
-
-
-    /// <summary>
     /// 復号化
     /// </summary>
     /// <param name="baseString"></param>
@@ -200,13 +174,8 @@
 
         using( ICryptoTransform encryptor = aes.CreateEncryptor(keyHash, shareHash))
         {
-            using( MemoryStream ms = new MemoryStream() )
-            using( CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write) )
-            {
-                cs.Write(baseBytes, 0 , baseBytes.Length);
-                cs.FlushFinalBlock();
-                src = ms.ToArray();
-            }
+            // Encrypts every block and adds the padding, straight from the caller's array.
+            src = encryptor.TransformFinalBlock(baseBytes, 0, baseBytes.Length);
         }
        
         return src;
@@ -232,17 +201,8 @@
 
         ICryptoTransform decryptor = aes.CreateDecryptor( key , iv );
 
-        // Sized to the ciphertext length, the upper bound on plaintext, then trimmed to ReadAll's
-        // count.
-        byte[] decryptedBytes = new byte[encryptedBytes.Length];
-
-        using( MemoryStream ms = new MemoryStream(encryptedBytes) )
-        using( CryptoStream cs = new CryptoStream( ms , decryptor , CryptoStreamMode.Read ) )
-        {
-            int total = ReadAll(cs, decryptedBytes);
-            Array.Resize(ref decryptedBytes, total);
-        }
-
-        return decryptedBytes;
+        // Decrypts every block in one call; the returned array is already the plaintext's length,
+        // without the padding.
+        return decryptor.TransformFinalBlock( encryptedBytes , 0 , encryptedBytes.Length );
     }
 }
